When building the video overlay in the overlap list fails, the list is still treated as drawn. It never tries again and the overlay simply goes missing.

Several failure paths also leak GDI and Direct3D objects. Bad input shows up only as a bare null reference or an unhelpful exception:
- a null list of names
- a button template of the wrong type
- a missing "text" child
- a zero-sized basis or window
- a missing focus background image

A failed build should leave the list ready to retry and release what it allocated. The exceptions it raises should say which list or entry failed and why.

The overlap list draws its entries into an off-screen render target and hands that surface to the player. To avoid rebuilding the surface on every call, it keeps a private flag, bNoChanged. FillOverlapSurface sets the flag to true before it does any work. CreateList and a selection change clear it again. The comment explains that the flag is set before the empty checks on purpose, so an empty list is not checked over and over. That choice is fine for the empty case. The trouble is that any exception thrown later in the method also leaves the flag at true, so the next call returns at once without an overlay.

Several steps after that point can throw. The scale factors divide the current window size by the basis size from the resize engine. If the basis width is 0 and the window is 1600 wide, wFactor becomes positive infinity. The font constructor then receives SizeInPoints times infinity, which it almost certainly rejects with an ArgumentException about the size. If both sizes are 0, the factor is NaN. A zero basis height makes hFactor infinite, and casting that to int for the rectangle gives a meaningless size that CreateRenderTarget will probably refuse. In every case the exception escapes, bNoChanged stays true, and no overlay is built until the list or the selection changes.

The same failures leak resources. The brush and font are created before the render target. If CreateRenderTarget throws, or a button throws while drawing with the surface's Graphics still held, nothing disposes the brush, the font or the surface. The surface is also never released from its GDI lock. Those objects are disposed only on the straight success path at the end of the method.

The messages are poor. If the first button has no "text" child, the cast yields null and the next line fails with a NullReferenceException. That exception says nothing about which list is misconfigured. A failing CreateRenderTarget surfaces whatever the Direct3D layer throws, without the size that was asked for.

CreateList has its own two weaknesses. With a null collection it calls this.Clear() first and only then dereferences list.Count. A caller that passes null therefore loses all existing entries and also gets a NullReferenceException. Inside the loop, CreateChild("list.button") is cast with as. If the template produces something other than an OverlapButton, temp is null and temp.Name throws. Nothing in that error says the template is wrong or which entry was being added.

In OverlapButton, a focused entry loads the "text.background" bitmap and passes it to DrawImage. If the resource manager returns null for a missing image, which is probably how it reports that, DrawImage throws an ArgumentNullException. If DrawImage itself throws, the bitmap is never disposed.

My plan is to keep the method's shape and caching rule. Every failure after the flag is set will put the flag back to false before the exception leaves. I considered moving the assignment of bNoChanged to the end of the method instead. That would change the documented behaviour for an empty list, which would then be rechecked on every call. So the flag stays where it is, and the failure paths undo it explicitly. For the checks I raise myself, that is a plain assignment before the throw. For the drawing section, a catch clause resets the flag and rethrows with a bare throw, so the original exception and stack trace reach the caller.

The drawing section moves into try/finally. The brush, font, surface and Graphics locals start as null and are assigned inside the try. The finally disposes whichever of them exists. Disposal still happens only after player.OverlaySurface has run or a step before it has failed, and I update the existing comment to say so. The Graphics object is set to null once it has been released normally. If it is still set in the finally, drawing failed while the surface was locked. In that case the finally calls ReleaseGraphics inside a try with an empty catch, so a secondary failure while unlocking cannot replace the error that matters.

For clearer messages, the checks run at the points where the current code would fail. The scale check sits after the empty-list and first-button checks rather than where the factors are computed. That way an empty list with a broken resize engine still returns quietly as it does today. The check rejects NaN, infinity and non-positive values for either factor. NaN compared with 0 is false, so a simple <= 0 test would miss it. The message names the list and prints both factors. A missing "text" child gets an InvalidOperationException that names the list. CreateRenderTarget is wrapped so that its failure becomes an InvalidOperationException. That exception carries the requested width and height and keeps the Direct3D exception as its inner exception. This is a visible change for callers that catch the Direct3D exception type directly. The overlap list handler only calls CreateList and FillOverlapSurface and has no such catch as far as I know, but that still has to be checked.

CreateList checks for null before calling Clear. A null list then throws ArgumentNullException and leaves the existing entries alone. The message tells the caller to pass an empty collection to clear the list, which is the supported way and still works as before. A wrongly typed button template throws InvalidOperationException naming the list and the entry being added. The focus image check throws an InvalidOperationException naming the button and the resource, and DrawImage runs in a try/finally that always disposes the bitmap.

Two examples show the difference. With a basis width of 0, a window of 1600×1200 and a basis height of 600, the current code computes wFactor = infinity and hFactor = 2. It then fails inside the Font constructor and stays silent on every later call. The new code throws "OverlapList '…': the resize engine reports an empty basis or window size (scale Infinity x 2)…", and the next call tries again once the sizes are sane. With CreateList(null) on a list of three entries, the current code ends with zero entries and a NullReferenceException. The new code throws ArgumentNullException and still has three entries.

The doc comment on bNoChanged and the comment on setting the flag both become incomplete, because a failed build now clears the flag. I extend both. A test should pin several things. After a forced failure, such as a zero basis width or a render target that cannot be created, a second call to FillOverlapSurface attempts the build again instead of returning. CreateList(null) leaves the children untouched. An empty list with a broken resize engine still returns without throwing. A template that yields a plain Button produces a message containing the entry name.

@@ -20,8 +20,8 @@
 	public class OverlapList :ListBoxWS
 	{
 		/// <summary>
-		/// The surface is rebuilt only after CreateList or a selection change. Otherwise
-		/// FillOverlapSurface returns at once.
+		/// The surface is rebuilt only after CreateList, a selection change or a failed attempt to
+		/// build it. Otherwise FillOverlapSurface returns at once.
 		/// </summary>
 		private bool bNoChanged = false;
 		public OverlapList(UIObject parent,XmlNode node,int iAssembly):base(parent,node,iAssembly)
@@ -40,6 +40,9 @@
 		/// </summary>
 		public void CreateList(StringCollection list)
 		{
+			// Check before clearing so that a bad call does not wipe the current entries.
+			if (list == null)
+				throw new ArgumentNullException("list","OverlapList '" + this.Name + "': CreateList needs a collection of entry names; pass an empty collection to clear the list.");
 			bNoChanged = false;
 			OverlapButton temp = null;
 			this.Clear();
@@ -48,6 +51,8 @@
 			foreach(string s in list)
 			{
 				temp = CreateChild("list.button") as OverlapButton;
+				if (temp == null)
+					throw new InvalidOperationException("OverlapList '" + this.Name + "': the \"list.button\" template did not create an OverlapButton, so entry '" + s + "' cannot be added.");
 				temp.Name = s;
 			}
 			this.CreateScrbar("List.scrollbar");
@@ -59,7 +64,7 @@
 				return;
 
 			// The flag is set before the empty checks, so an empty list is not checked again until
-			// it changes.
+			// it changes. Any failure after those checks clears it again, so the next call retries.
 			bNoChanged = true;
 
 			// Scale from the basis layout to the current window. A basis width of 800 in a
@@ -74,37 +79,89 @@
 			if (original == null)
 				return;
 
+			if (float.IsNaN(wFactor) || float.IsInfinity(wFactor) || wFactor <= 0 || float.IsNaN(hFactor) || float.IsInfinity(hFactor) || hFactor <= 0)
+			{
+				bNoChanged = false;
+				throw new InvalidOperationException("OverlapList '" + this.Name + "': the resize engine reports an empty basis or window size (scale " + wFactor + " x " + hFactor + "), so the overlay cannot be scaled.");
+			}
+
 			Text text = original["text"] as Text;
-			System.Drawing.SolidBrush drawingBrush = new System.Drawing.SolidBrush(text.CurrentColor);
-			System.Drawing.Font drawFont = new Font(text.CurrentFont.DrawingFont.FontFamily,text.CurrentFont.DrawingFont.SizeInPoints*wFactor);
-			
+			if (text == null)
+			{
+				bNoChanged = false;
+				throw new InvalidOperationException("OverlapList '" + this.Name + "': the first button has no \"text\" child, so there is no font or color to draw the entries with.");
+			}
+
 			Rectangle rect = new Rectangle((int)(OriginalRect.X*wFactor),(int)(OriginalRect.Y*hFactor),(int)(OriginalRect.Width*wFactor),(int)(OriginalRect.Height*hFactor));
 
-			Surface surface = device.CreateRenderTarget(rect.Width,rect.Height,Format.X8R8G8B8,MultiSampleType.None,0,true);
-			System.Drawing.Graphics g = surface.GetGraphics();
+			System.Drawing.SolidBrush drawingBrush = null;
+			System.Drawing.Font drawFont = null;
+			Surface surface = null;
+			System.Drawing.Graphics g = null;
 			// The same color clears the surface and is passed to OverlaySurface.
 			System.Drawing.Color c = System.Drawing.Color.FromArgb(1,System.Drawing.Color.Black);
-			g.Clear(c);
+			try
+			{
+				drawingBrush = new System.Drawing.SolidBrush(text.CurrentColor);
+				drawFont = new Font(text.CurrentFont.DrawingFont.FontFamily,text.CurrentFont.DrawingFont.SizeInPoints*wFactor);
 
-			foreach (DictionaryEntry item in this.Children)
+				try
+				{
+					surface = device.CreateRenderTarget(rect.Width,rect.Height,Format.X8R8G8B8,MultiSampleType.None,0,true);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("OverlapList '" + this.Name + "': could not create a " + rect.Width + "x" + rect.Height + " overlay surface.", ex);
+				}
+				g = surface.GetGraphics();
+				g.Clear(c);
+
+				foreach (DictionaryEntry item in this.Children)
+				{
+					UIObject uio = item.Value as UIObject;
+					original = uio as OverlapButton;
+					if (original != null)
+					{
+						original.FillOverlapSurface(g,wFactor,hFactor,drawingBrush,drawFont,text.sf);
+					}
+				}
+				g.ResetTransform();
+				surface.ReleaseGraphics();
+				g.Dispose();
+				g = null;
+
+				player.OverlaySurface(surface,c,rect,1.0f);
+			}
+			catch
 			{
-				UIObject uio = item.Value as UIObject;
-				original = uio as OverlapButton;
-				if (original != null)
+				// Mark the list as changed so the next call builds the overlay again.
+				bNoChanged = false;
+				throw;
+			}
+			finally
+			{
+				if (g != null)
 				{
-					original.FillOverlapSurface(g,wFactor,hFactor,drawingBrush,drawFont,text.sf);
+					// Drawing failed while the surface was locked for GDI; unlock it without
+					// hiding the original error.
+					try
+					{
+						surface.ReleaseGraphics();
+					}
+					catch
+					{
+					}
+					g.Dispose();
 				}
+				// Brush, font and surface are disposed only after the player has taken the overlay,
+				// or after a failure on the way there.
+				if (drawingBrush != null)
+					drawingBrush.Dispose();
+				if (drawFont != null)
+					drawFont.Dispose();
+				if (surface != null)
+					surface.Dispose();
 			}
-			g.ResetTransform();
-			surface.ReleaseGraphics();
-			g.Dispose();
-			
-			player.OverlaySurface(surface,c,rect,1.0f);
-			// Brush, font and surface are disposed only after the player has taken the overlay.
-			drawingBrush.Dispose();
-			drawFont.Dispose();
-			surface.Dispose();
-			surface = null;
 		}
 	}
 	public class OverlapButton:Button
@@ -121,8 +178,16 @@
 			if (this.m_bFocus)
 			{
 				System.Drawing.Bitmap image = ResourceManager.theResourceManager.GetBitmappedImage(this.Assembly,"text.background");
-				g.DrawImage(image,rect);
-				image.Dispose();
+				if (image == null)
+					throw new InvalidOperationException("OverlapButton '" + Name + "': the \"text.background\" image for the focused entry could not be loaded.");
+				try
+				{
+					g.DrawImage(image,rect);
+				}
+				finally
+				{
+					image.Dispose();
+				}
 			}
 			g.DrawString(Name,ft, b, rect,sf);
 		}
